Switching tab or starting a search on the championship screen does not fully start over. After leaving page 3 of one tab, the automatic refresh can ask for page 3 of the new tab, and an empty list keeps the old page numbers, so the previous-page button still sends requests while the label reads "0/0". A tab switch or search should begin at the first page in every respect, and an empty list should have nothing to page through. The three tabs' repeated look and request code should also follow one shared rule each.

The screen holds its view in four fields: mNowTabType, mNowPage, mTotalPage and mQueryId. GetAndRefreshData builds its query from the tab, page and filter, and the header comment says such a query also goes out every 10 seconds and after join-match or error events. Whatever those fields hold is therefore sent again and again without the player doing anything, and a stale value is not harmless.

The three tab handlers are where a stale value gets in. BtnOffical, BtnMyGame and BtnPlayerGame each set mQueryId to -1, set isInitPos and change mNowTabType, then send a request with iReqPage 0. None of them touches mNowPage or mTotalPage. The request says page 0 while the object still remembers the page of the tab just left. Until a reply with at least one page reaches RefreshUI, the tab belongs to the new view and the page to the old one.

RefreshUI makes this last longer when the new tab is empty. When iTatolPage is zero or less it writes "0/0" and leaves both page fields alone; its comment says so openly. For a player with no games of their own, the mismatch does not end with the reply. It stays until some later reply reports at least one page.

Take a concrete case. The player is on the third page of the official tab, so mNowPage is 2 and mTotalPage is 3, and presses BtnMyGame. The handler asks for page 0 of the Self type. The reply has iTatolPage 0, the label shows "0/0", and the fields still hold 2 and 3. The next GetAndRefreshData sends the Self type with iReqPage 2. Pressing the previous button evaluates 2 - 1, which is neither below 0 nor at or above 3, so it asks for page 1 of a list that has just been reported as empty.

It gets worse if the player then joins a game. The list now probably has one page, but the refresh asks for page 2 of it. What the server does with a page past the end still has to be checked; if it echoes the requested page with a total of 1, the label reads "3/1". I would rather not depend on that answer, because the client has no reason to ask the question.

With the new behaviour the same sequence goes differently. BtnMyGame sets mNowPage and mTotalPage to 0 before anything is sent, so the first query asks for page 0 and so does any automatic one that follows. The empty reply writes "0/0" and sets both fields to 0 as well. The previous button evaluates 0 - 1, which is below 0, and returns. The next button evaluates 0 + 1, which is at or above 0, and returns too. If the list later gains an entry, the refresh is already asking for the page where it will appear.

Resetting mNowPage on a tab switch would not be enough by itself. If mTotalPage kept its value of 3, the next button pressed before the reply would pass its check and request page 1 of a tab whose size is still unknown. Setting the total to 0 makes both page buttons idle until a reply says how many pages there are. That is a small visible difference for someone who taps very quickly, and I think it is the correct one.

Resetting only in the handlers would not be enough either. A list can become empty while it is open: a player on page 2 whose remaining entries all end would get a total of 0 from a refresh, with no tab press involved. So the branch for zero pages has to clear the state itself. The two resets cover different moments and I want both.

Search has half of this already. It sets mNowPage to 0 but leaves mTotalPage, so the next button pressed straight after a search can ask for page 1 under the new filter using the old list's total. It needs the same start-over step as the tabs, with its own query id and the current tab. I put that step in QueryFromFirstPage, which takes a type and a query id, resets the page fields, sets isInitPos and sends through GetAndRefreshData. The validation before it stays in Search, so a rejected text still returns with the view untouched.

Sharing that step is also why I prefer not to add two assignments to each handler. The same seven lines that build a CMD_CHAMPIONSHIP_QUERY_LIST message stand in both page buttons, all three tab handlers and GetAndRefreshData, and the tab handlers fill them from literals instead of from the fields. That is how the message and the state come apart. With SendQuery taking only the page, and reading the type and filter from the fields, a request cannot describe a different view from the one the object remembers. The page buttons pass mNowPage - 1 or mNowPage + 1 and still leave mNowPage for the reply to set.

The tab look has the same kind of repetition in RefreshUI. Each tab has four lines for the clickable state and four for the selected state, with the same sprite names and colours written out three times. SetTabDisplay takes the button, sprite, label and a selected flag, and gives "anniu_3", dark text and a disabled collider, or "anniu_4", pale blue text and an enabled collider. I keep the switch around it instead of comparing types inside the helper, because the switch also shows mCreate and mInput for the customer tab and logs an unknown type. What ends up on screen for each tab is the same as today.

One gap remains. If a reply for the old tab is already on its way when the player switches, RefreshUI still takes its page and total, and briefly draws the old list under the new tab. I could keep a count of outstanding requests, but error replies and lost messages would make such a count unreliable, and I am not sure the reply carries its type. The reply to the tab's own query should follow and put the state right, so I leave this alone.

The outside contract does not move. Callers use Open and RefreshUI with a reply object, and both keep their signatures; GetAndRefreshData stays public under its name, which the repeating timer probably looks up as a string. The message has the same command and the same three fields, and for a tab press it holds the same values as now. Two comments need new wording: the header's claim that only RefreshUI updates the page fields, which Search already contradicts by setting mNowPage, and the note that they keep their values with no pages, which stops being true.

A test should start from a reply with iReqPage 2 and iTatolPage 3, press each tab handler, and check that the following GetAndRefreshData carries page 0 and the new type. A second should feed a reply with iTatolPage 0 and check the "0/0" label and that neither page button sends anything. A third should search for a valid id from page 2 and check that the next button stays idle until a reply arrives. Reply 0 of 3 should still show "1/3". It is also worth checking each tab's sprite, colours and collider once, since those now come from one place.

@@ -3,9 +3,9 @@
  * room-id search for player-created games. Every request is a CMD_CHAMPIONSHIP_QUERY_LIST built
  * from the current tab, page and query id; it is also sent every 10 seconds from Start and after
  * join-match or error events. RefreshUI rebuilds the grid from a reply, restyles the tabs and
- * updates the page label, and it is the only place that updates mNowPage and mTotalPage. Button
- * handlers set isInitPos so that the next rebuild resets the scroll to the position captured in
- * Open.
+ * updates the page label and the paging state. A tab switch or a search puts that state back to
+ * the first page before its query goes out. Those actions and the page buttons set isInitPos so
+ * that the next rebuild resets the scroll to the position captured in Open.
  */
 using System;
 using UnityEngine;
@@ -137,37 +137,19 @@
         // Only the player-created tab shows the create button and the search input.
         mCreate.gameObject.SetActive(false);
         mInput.gameObject.SetActive(false);
-        mBtnTab0.GetComponent<BoxCollider>().enabled = true;
-        mSptTab0.spriteName = "anniu_4";
-        mLblTab0.color = new Color(141f / 255f, 182f / 255f, 237f / 255f);
-        mLblTab0.effectColor = new Color(141f / 255f, 182f / 255f, 237f / 255f);
-        mBtnTab1.GetComponent<BoxCollider>().enabled = true;
-        mSptTab1.spriteName = "anniu_4";
-        mLblTab1.color = new Color(141f / 255f, 182f / 255f, 237f / 255f);
-        mLblTab1.effectColor = new Color(141f / 255f, 182f / 255f, 237f / 255f);
-        mBtnTab2.GetComponent<BoxCollider>().enabled = true;
-        mSptTab2.spriteName = "anniu_4";
-        mLblTab2.color = new Color(141f / 255f, 182f / 255f, 237f / 255f);
-        mLblTab2.effectColor = new Color(141f / 255f, 182f / 255f, 237f / 255f);
+        SetTabDisplay(mBtnTab0, mSptTab0, mLblTab0, false);
+        SetTabDisplay(mBtnTab1, mSptTab1, mLblTab1, false);
+        SetTabDisplay(mBtnTab2, mSptTab2, mLblTab2, false);
         switch (mNowTabType)
         {
             case enChampionshipType.enChampionshipType_Official:
-                mBtnTab0.GetComponent<BoxCollider>().enabled = false;
-                mSptTab0.spriteName = "anniu_3";
-                mLblTab0.color = new Color(49f / 255f, 49f / 255f, 49f / 255f);
-                mLblTab0.effectColor = new Color(49f / 255f, 49f / 255f, 49f / 255f);
+                SetTabDisplay(mBtnTab0, mSptTab0, mLblTab0, true);
                 break;
             case enChampionshipType.enChampionshipType_Self:
-                mBtnTab1.GetComponent<BoxCollider>().enabled = false;
-                mSptTab1.spriteName = "anniu_3";
-                mLblTab1.color = new Color(49f / 255f, 49f / 255f, 49f / 255f);
-                mLblTab1.effectColor = new Color(49f / 255f, 49f / 255f, 49f / 255f);
+                SetTabDisplay(mBtnTab1, mSptTab1, mLblTab1, true);
                 break;
             case enChampionshipType.enChampionshipType_Customer:
-                mBtnTab2.GetComponent<BoxCollider>().enabled = false;
-                mSptTab2.spriteName = "anniu_3";
-                mLblTab2.color = new Color(49f / 255f, 49f / 255f, 49f / 255f);
-                mLblTab2.effectColor = new Color(49f / 255f, 49f / 255f, 49f / 255f);
+                SetTabDisplay(mBtnTab2, mSptTab2, mLblTab2, true);
 
                 mCreate.gameObject.SetActive(true);
                 mInput.gameObject.SetActive(true);
@@ -182,10 +164,13 @@
             copy.GetComponent<ChampionshipItemScript>().SetDisplay(mData.szList[i]);
         }
         mGrid.Reposition();
-        // With no pages the label shows "0/0", and mNowPage and mTotalPage keep their previous
-        // values. Otherwise, for example, iReqPage 0 of 3 shows "1/3".
+        // With no pages the label shows "0/0" and the paging state is cleared, so the page buttons
+        // do nothing and the next refresh asks for page 0. Otherwise, for example, iReqPage 0 of 3
+        // shows "1/3".
         if (mData.iTatolPage <= 0)
         {
+            mNowPage = 0;
+            mTotalPage = 0;
             mLblPage.text = "0/0";
         }
         else
@@ -209,122 +194,118 @@
         if (mNowPage - 1 < 0 || mNowPage - 1 >= mTotalPage)
             return;
         isInitPos = true;
+        SendQuery(mNowPage - 1);
+    }
+
+    /// <summary>
+    /// Requests the next page; on page 2 of 3 the check 3 &gt;= 3 returns without sending.
+    /// </summary>
+    public void BtnBackClick()
+    {
+        if (mNowPage + 1 < 0 || mNowPage + 1 >= mTotalPage)
+            return;
+        isInitPos = true;
+        SendQuery(mNowPage + 1);
+    }
+
+    /// <summary>
+    /// Switching tab clears the search filter and asks for page 0 of the new tab.
+    /// </summary>
+    public void BtnOffical()
+    {
+        QueryFromFirstPage(enChampionshipType.enChampionshipType_Official, -1);
+    }
+
+    public void BtnMyGame()
+    {
+        QueryFromFirstPage(enChampionshipType.enChampionshipType_Self, -1);
+    }
+    /// <summary>
+    /// Also empties the search box before querying the player-created tab.
+    /// </summary>
+    public void BtnPlayerGame()
+    {
+        mInput.value = string.Empty;
+        QueryFromFirstPage(enChampionshipType.enChampionshipType_Customer, -1);
+    }
+
+    /// <summary>
+    /// Gives one tab its selected or its clickable look; a selected tab has its collider disabled.
+    /// </summary>
+    void SetTabDisplay(UIButton btn, UISprite spt, UILabel lbl, bool isSelected)
+    {
+        Color color = isSelected
+            ? new Color(49f / 255f, 49f / 255f, 49f / 255f)
+            : new Color(141f / 255f, 182f / 255f, 237f / 255f);
+        btn.GetComponent<BoxCollider>().enabled = !isSelected;
+        spt.spriteName = isSelected ? "anniu_3" : "anniu_4";
+        lbl.color = color;
+        lbl.effectColor = color;
+    }
+
+    public void Ask()
+    {
+        LMMonoSignleton<UIHelpSgl>.GetInstance().Open(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_CHAMPIONSHIP_EXPLAINTITLE),
+            LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_CHAMPIONSHIP_EXPLAINDES));
+    }
+
+    public void OnClose()
+    {
+        UIChampionshipSgl.PopHidden();
+    }
+
+    public void OnJoinMatchEvent(int iEventID, object args)
+    {
+        GetAndRefreshData();
+    }
+    /// <summary>
+    /// A search for a room that does not exist clears the box and the filter. Every error code,
+    /// this one included, then triggers a re-query.
+    /// </summary>
+    public void OnErrorCodeEvent(int iEventID, object args)
+    {
+        if (((EventArgs_ErrorCode)args).code == ErrorCode.en_ErrorCode_SearchChampionshipNotExist)
+        {
+            mInput.value = string.Empty;
+            mQueryId = -1;
+        }
+        GetAndRefreshData();
+    }
+
+  
+
+    /// <summary>
+    /// Repeats the query for whatever tab, page and filter are current.
+    /// </summary>
+    public void GetAndRefreshData()
+    {
+        SendQuery(mNowPage);
+    }
+
+    /// <summary>
+    /// Starts a new view at page 0. The page total is unknown until the reply arrives, so it is
+    /// cleared as well, which keeps the page buttons idle until then.
+    /// </summary>
+    void QueryFromFirstPage(enChampionshipType type, int queryId)
+    {
+        mNowTabType = type;
+        mQueryId = queryId;
+        mNowPage = 0;
+        mTotalPage = 0;
+        isInitPos = true;
+        GetAndRefreshData();
+    }
+
+    /// <summary>
+    /// Sends the list query for one page of the current tab and filter.
+    /// </summary>
+    void SendQuery(int page)
+    {
         CSMessage msg = new CSMessage();
         msg.iCmd = (int)GAMECMD.CMD_CHAMPIONSHIP_QUERY_LIST;
         msg.csQueryChampionshipList = new CMD_CHAMPIONSHIP_QUERY_LIST_CS();
         msg.csQueryChampionshipList.iQueryTyep = (int)mNowTabType;
-        msg.csQueryChampionshipList.iReqPage = mNowPage - 1;
-        msg.csQueryChampionshipList.iQueryID = mQueryId;
-        PBNetworkWrapper.SendData(msg);
-    }
-
-    /// <summary>
-    /// Requests the next page; on page 2 of 3 the check 3 &gt;= 3 returns without sending.
-    /// </summary>
-    public void BtnBackClick()
-    {
-        if (mNowPage + 1 < 0 || mNowPage + 1 >= mTotalPage)
-            return;
-        isInitPos = true;
-        CSMessage msg = new CSMessage();
-        msg.iCmd = (int)GAMECMD.CMD_CHAMPIONSHIP_QUERY_LIST;
-        msg.csQueryChampionshipList = new CMD_CHAMPIONSHIP_QUERY_LIST_CS();
-        msg.csQueryChampionshipList.iQueryTyep = (int)mNowTabType;
-        msg.csQueryChampionshipList.iReqPage = mNowPage + 1;
-        msg.csQueryChampionshipList.iQueryID = mQueryId;
-        PBNetworkWrapper.SendData(msg);
-    }
-
-    /// <summary>
-    /// Switching tab clears the search filter and asks for page 0 of the new tab.
-    /// </summary>
-    public void BtnOffical()
-    {
-        mQueryId = -1;
-        isInitPos = true;
-        mNowTabType = GSProto.enChampionshipType.enChampionshipType_Official;
-
-        CSMessage msg = new CSMessage();
-        msg.iCmd = (int)GAMECMD.CMD_CHAMPIONSHIP_QUERY_LIST;
-        msg.csQueryChampionshipList = new CMD_CHAMPIONSHIP_QUERY_LIST_CS();
-        msg.csQueryChampionshipList.iQueryTyep = (int)enChampionshipType.enChampionshipType_Official;
-        msg.csQueryChampionshipList.iReqPage = 0;
-        msg.csQueryChampionshipList.iQueryID = -1;
-        PBNetworkWrapper.SendData(msg);
-    }
-
-    public void BtnMyGame()
-    {
-        mQueryId = -1;
-        isInitPos = true;
-        mNowTabType = GSProto.enChampionshipType.enChampionshipType_Self;
-        CSMessage msg = new CSMessage();
-        msg.iCmd = (int)GAMECMD.CMD_CHAMPIONSHIP_QUERY_LIST;
-        msg.csQueryChampionshipList = new CMD_CHAMPIONSHIP_QUERY_LIST_CS();
-        msg.csQueryChampionshipList.iQueryTyep = (int)enChampionshipType.enChampionshipType_Self;
-        msg.csQueryChampionshipList.iReqPage = 0;
-        msg.csQueryChampionshipList.iQueryID = -1;
-        PBNetworkWrapper.SendData(msg);
-    }
-    /// <summary>
-    /// Also empties the search box before querying the player-created tab.
-    /// </summary>
-    public void BtnPlayerGame()
-    {
-        mInput.value = string.Empty;
-        mQueryId = -1;
-        isInitPos = true;
-        mNowTabType = GSProto.enChampionshipType.enChampionshipType_Customer;
-        CSMessage msg = new CSMessage();
-        msg.iCmd = (int)GAMECMD.CMD_CHAMPIONSHIP_QUERY_LIST;
-        msg.csQueryChampionshipList = new CMD_CHAMPIONSHIP_QUERY_LIST_CS();
-        msg.csQueryChampionshipList.iQueryTyep = (int)enChampionshipType.enChampionshipType_Customer;
-        msg.csQueryChampionshipList.iReqPage = 0;
-        msg.csQueryChampionshipList.iQueryID = -1;
-        PBNetworkWrapper.SendData(msg);
-    }
-    public void Ask()
-    {
-        LMMonoSignleton<UIHelpSgl>.GetInstance().Open(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_CHAMPIONSHIP_EXPLAINTITLE),
-            LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_CHAMPIONSHIP_EXPLAINDES));
-    }
-
-    public void OnClose()
-    {
-        UIChampionshipSgl.PopHidden();
-    }
-
-    public void OnJoinMatchEvent(int iEventID, object args)
-    {
-        GetAndRefreshData();
-    }
-    /// <summary>
-    /// A search for a room that does not exist clears the box and the filter. Every error code,
-    /// this one included, then triggers a re-query.
-    /// </summary>
-    public void OnErrorCodeEvent(int iEventID, object args)
-    {
-        if (((EventArgs_ErrorCode)args).code == ErrorCode.en_ErrorCode_SearchChampionshipNotExist)
-        {
-            mInput.value = string.Empty;
-            mQueryId = -1;
-        }
-        GetAndRefreshData();
-    }
-
-  
-
-    /// <summary>
-    /// Builds the list query from mNowTabType, mNowPage and mQueryId, so it repeats whatever view
-    /// is current.
-    /// </summary>
-    public void GetAndRefreshData()
-    {
-        CSMessage msg = new CSMessage();
-        msg.iCmd = (int)GAMECMD.CMD_CHAMPIONSHIP_QUERY_LIST;
-        msg.csQueryChampionshipList = new CMD_CHAMPIONSHIP_QUERY_LIST_CS();
-        msg.csQueryChampionshipList.iQueryTyep = (int)mNowTabType;
-        msg.csQueryChampionshipList.iReqPage = mNowPage;
+        msg.csQueryChampionshipList.iReqPage = page;
         msg.csQueryChampionshipList.iQueryID = mQueryId;
         PBNetworkWrapper.SendData(msg);
     }
@@ -349,10 +330,7 @@
                 return;
             }
         }
-        mQueryId = queryId;
-        mNowPage = 0;
-        isInitPos = true;
-        GetAndRefreshData();
+        QueryFromFirstPage(mNowTabType, queryId);
     }
 
     public void CreateChampionship()
